When a list type's parent group can't be brought in, because its guid isn't mapped or its file is absent, the only sign is a warning text. Code calling the import can't tell which group is missing without parsing that message, so it can't react, for example by choosing another parent. Make the missing group's guid available after an import, without mistaking the client itself for a missing group.

The group lookup can fail in two ways: the guid has a mapping but no file exists at the resulting location, or the guid isn't in the lookup at all. Both branches do nothing but call OnWarning. The first message carries a file path, and the second carries no identifier. The summary on Import lists the reasons for a null result, and a missing parent group isn't among them, so a caller probably receives a list type whose parent points at something that never arrived, with nothing in the result to say so.

I want the caller to be able to read that fact as data. A nullable guid property on the importer fits best. Changing Import's return type or adding a parameter would disturb existing callers, and putting the guid into the warning text would still leave them parsing strings. A list of guids seems excessive: parents are followed one at a time and each failing branch ends the walk, so one import should yield at most one missing group. The guid I expose is the one handed to the lookup, which should be the same value the child holds as its parent, so a caller can match the two directly.

The awkward case is a list type that sits directly under the client. Its parent is the client guid, which isn't a group, and it can probably reach these same branches. Recording it would make a perfectly ordinary top-level list look broken. So both branches go through one small helper that compares the guid with GetClientGuid and records only a different value. The warnings themselves stay exactly as they are, including for that case. The cost is one extra question to the data provider whenever a branch fails, and I ask it after the warning has been raised.

Take a parent guid A that is mapped but has no file. Today the caller gets the warning with the path and nothing more; afterwards the same warning is raised and the property holds A. If A has no mapping, the other warning is raised and the property again holds A. If the guid is the client's own, C, the warning still appears but the property stays null.

An importer can be run twice, so Import clears the property before it does anything else; otherwise a stale guid from the first run could survive a clean second one. There is also a limit worth documenting: if a parent was already in the caller's dictionary, the walk stops there, and a gap further up is not reported again. Tests should pin down both failing branches giving the parent guid, the client guid giving null, and a second successful run on the same importer resetting the value.

@@ -42,11 +42,23 @@
 		}
 
 		/// <summary>
+		/// Guid of the parent group that the last Import could not bring in, because it was not
+		/// mapped or its file was missing; null when no group was found missing. It is the guid
+		/// that the child holds as its parent, not the one that names the file. Parents of a group
+		/// that was already in the caller's dictionary are not checked again.
+		/// </summary>
+		public Guid? MissingListTypeGroupGuid { get; private set; }
+
+		/// <summary>
 		/// Returns the rebuilt list type, or null when the guid is not mapped, the file is missing
 		/// or an exception occurs; in those cases the two dictionaries are left as they were.
+		/// A missing parent group does not make the result null, see MissingListTypeGroupGuid.
 		/// </summary>
 		public ListType Import(BiomeDictionary<ListValue> _listValues, BiomeDictionary<ListTypeGroup> _listTypeGroups)
 		{
+			// The importer may be run more than once, so forget what the previous run found.
+			MissingListTypeGroupGuid = null;
+
 			try
 			{
 
@@ -140,14 +152,26 @@
 					else
 					{
 						OnWarning("List type group file at {0} is not present not imported", new string[] {listGroupLocation});
+						RecordMissingListTypeGroup(_listGroupGuid.Value);
 					}
 
 				}
 				else
 				{
 					OnWarning("List type group was not found in guid lookup unable to track to original guid");
+					RecordMissingListTypeGroup(_listGroupGuid.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// An object directly under the client has the client guid as its parent. The client is
+		/// not a group, so it is never recorded as a missing one.
+		/// </summary>
+		private void RecordMissingListTypeGroup(Guid _listGroupGuid)
+		{
+			if (_listGroupGuid != m_dataProvider.GetClientGuid())
+				MissingListTypeGroupGuid = _listGroupGuid;
+		}
 	}
 }
